While a ZS lane camera is offline or keeps refusing snapshots, the preview goes on requesting its snapshot URL at the full frame rate for as long as it runs. That keeps needless load on the lane network and on a camera that may be restarting. Polling should slow down step by step while snapshots keep failing, but a few dropped frames must not slow it, and the pause should stay within about five seconds so the picture returns soon after the camera does. The first good frame restores the normal rate. Intervals configured longer than that are kept, and status texts stay the same.

The preview loop asks for a JPEG through TryLoadJpegAsync, updates the status if the outcome has changed, and then waits for Math.Max(100, Options.SnapshotIntervalMs) milliseconds. That wait takes no account of ok. The result is used to notice a change against lastOk, but it never affects the pace. A camera that has been unreachable all night is therefore asked as often as one that delivers every frame, and with the floor of 100 the pause can be as short as a tenth of a second.

The configured interval is a frame rate, chosen so the picture looks live. It says nothing sensible about how often to knock on a device that isn't answering. What I need is a second notion of pace that applies only during a run of failures, so the loop has to know how long that run is. lastOk can't tell me: it holds one bit, and once the first failure is recorded it looks the same after two misses as after two thousand. I'll keep a local count of consecutive failures next to it, set to zero by any good frame.

I want some tolerance before slowing down. A single dropped frame is ordinary for a snapshot endpoint, and stretching the pause after the first miss would make the preview stutter for no gain. The first three failures in a row therefore keep the configured interval, and from the fourth on each failure doubles the pause. The ceiling is 5000 milliseconds. Someone at the lane looks at this picture, so a recovered camera should not stay dark much longer than that, and one request every five seconds is already light compared with a frame rate.

Take an interval of 500. Today seven failures in a row are each followed by a 500 ms pause, and so is every later one. With the new rule the first three are followed by 500, the fourth by 1000, the fifth by 2000, the sixth by 4000, and the seventh and all later ones by 5000. If the eighth request succeeds, the count returns to zero and the next pause is 500 again. With a configured interval of 50 the floor still makes it 100, and the pauses run 200, 400, 800, 1600, 3200 and then 5000 from the ninth failure.

The ceiling must not become a speed-up. If someone has configured 8000, capping at 5000 would poll a dead camera more often than a healthy one, so an interval at or above the ceiling is returned as it is. The doubling also needs a bound, because the count grows for as long as the outage lasts, and an unbounded shift would wrap round to nonsense. Six doublings are enough: the smallest possible interval, 100, becomes 6400, which is already past the ceiling, and an interval just under 5000 shifted by six is still far inside the int range.

I considered simply stopping the loop after a number of failures, but then someone would have to start the preview again by hand after every camera restart. A new setting for the ceiling is another possibility. It would have to live in the options class, and I see no need for it yet, so two private constants will do. The constructor keeps its shape, which matters because LaneCameraFactory builds this session from bind, cam and http whenever cam.Zs.Enabled is set.

Cancellation needs no extra work. The longer pause still goes through Task.Delay with the same token inside the same try, so a stop during a five-second wait ends it at once and the loop breaks as it does now. Because the count is local to the loop, starting the preview again begins at the configured rate. The pause is still counted from the end of the request, so if a dead camera makes the request run into a timeout, which probably happens in TryLoadJpegAsync, that time comes on top. The header comment describes how the loop behaves, so it should mention the slower pace too.

A test should probably drive the session with an HttpClient whose handler fails on demand, and look at the gaps between requests. It should pin down that three failures leave the pace alone, that the fourth doubles it, that the gap never exceeds the ceiling for a short interval, and that one good frame resets it. An interval above the ceiling deserves its own case, as does stopping during a long pause.

@@ -3,14 +3,22 @@
  * the preview. Embedded preview needs ZS enabled, global preview on and a SnapshotUrlTemplate; the
  * template's {ip}, {port}, {user} and {pass} are filled in once when the loop starts. A snapshot
  * that fails after a good one is reported in the status once, and the next good frame puts the
- * preview status back. The loop runs on a background task until StopPreviewAsync or the caller's
- * token cancels it.
+ * preview status back. While snapshots keep failing, the pause between requests grows step by step
+ * up to a ceiling, so an offline camera is not polled at the full frame rate; the first good frame
+ * restores the configured interval. The loop runs on a background task until StopPreviewAsync or
+ * the caller's token cancels it.
  */
 namespace CarParking.FeeClient.Camera;
 
 /// <summary>ZS：可选 HTTP 快拍嵌入预览（需配置快拍 URL 模板）。</summary>
 public sealed class ZsLaneCameraSession : LaneCameraSessionBase
 {
+    /// <summary>Consecutive failures that are still retried at the configured interval.</summary>
+    private const int FailuresAtFullRate = 3;
+
+    /// <summary>Longest pause that the slow-down may reach, in milliseconds.</summary>
+    private const int MaxRetryDelayMs = 5000;
+
     private CancellationTokenSource? _previewCts;
     private Task? _previewLoop;
 
@@ -70,10 +78,12 @@
                 .Replace("{user}", Bind.User)
                 .Replace("{pass}", Bind.Password);
             var lastOk = true;
+            var failures = 0;
 
             while (!token.IsCancellationRequested)
             {
                 var ok = await TryLoadJpegAsync(url, token).ConfigureAwait(false);
+                failures = ok ? 0 : failures + 1;
                 if (ok != lastOk && !token.IsCancellationRequested)
                 {
                     StatusText = ok
@@ -84,7 +94,8 @@
 
                 try
                 {
-                    await Task.Delay(Math.Max(100, Options.SnapshotIntervalMs), token).ConfigureAwait(false);
+                    var intervalMs = Math.Max(100, Options.SnapshotIntervalMs);
+                    await Task.Delay(NextDelayMs(intervalMs, failures), token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -120,4 +131,22 @@
         _previewCts = null;
         _previewLoop = null;
     }
+
+    /// <summary>
+    /// Pause before the next snapshot: the configured interval at first, then doubled with each
+    /// further failure in a row until MaxRetryDelayMs is reached.
+    /// </summary>
+    private static int NextDelayMs(int intervalMs, int failures)
+    {
+        // An interval above the ceiling is kept, so a failing camera is never polled faster.
+        if (failures <= FailuresAtFullRate || intervalMs >= MaxRetryDelayMs)
+        {
+            return intervalMs;
+        }
+
+        // Six doublings take even the shortest interval (100 ms) past the ceiling; the bound keeps
+        // the shift from overflowing during a long outage.
+        var doublings = Math.Min(failures - FailuresAtFullRate, 6);
+        return Math.Min(intervalMs << doublings, MaxRetryDelayMs);
+    }
 }
